Switching the lottery form to desktop mode hides the item list but leaves both Select Item menu entries checked. The next click on Select Item then only clears the marks, and a second click is needed before the list appears. Entering desktop mode should clear those marks, so that one click brings the list back under the checks that apply today. Paired entries are also updated by hand in each handler, which is how this one was missed. Rework that so the two entries of a pair cannot drift apart. Captions, icons and the other mode switches must behave as they do now.

The form uses its menu check marks as state. The Select Item handler never looks at the list: it tests tsmiSelectItem.Checked, and when that is true it hides lvwItem and clears both marks. That only works if every piece of code that hides or shows the list also writes the marks, and toDesktopMode does not. It sets lvwItem.Visible to false among a run of other controls and leaves tsmiSelectItem and tsmiSelectItem1 alone.

Take a concrete run. The form is in lottery mode, the item list is open, and both Select Item entries are checked. The user switches to desktop mode. The list is now hidden, yet tsmiSelectItem.Checked is still true. The user then clicks Select Item. The handler first calls toLotteryMode, because tsmiDeskAndLottery.Checked is true, and then tests tsmiSelectItem.Checked. It finds true, hides a list that is already hidden, and clears the marks. The user sees the mode change but no list, and has to click again.

With the new lines the same run goes differently. Entering desktop mode calls SetItemListVisible(false), so the list is hidden and both Checked values become false. The click on Select Item still returns to lottery mode first, then finds false and takes the else side, where SetItemListVisible(true) shows the list and checks both entries. One click does the job, provided the conditions on that side are met.

The detour through toLotteryMode cannot repair the marks as things stand. Its own comment says that only the activity picker is brought back and that the item list stays hidden until another handler shows it. I want to keep that. The activity settings forms also call toLotteryMode, and they should find the form in the state they get today. So the repair belongs on the way into desktop mode, where the list is actually hidden, and not on the way out.

The smallest fix is two assignments in toDesktopMode. I don't think that is enough, because the cause is the habit of writing each pair out by hand. The mode entries take six assignments in toDesktopMode and six mirrored ones in toLotteryMode. The Select Item pair is written in three places, the picker pair in two branches, and the three full-screen texts in two branches. Any of these can lose a line without the compiler noticing, and the Select Item pair already has.

So I give each group a single writer. SyncModeEntries takes whether the form is in desktop mode and sets Checked, Image and Text on tsmiDeskAndLottery and tsmiDeskAndLottery1. SyncPickerEntries sets the two activity picker marks. SyncScreenEntries sets the two full-screen captions and the tooltip. SetItemListVisible goes one step further and sets the list's visibility together with its two marks, since separating those is exactly what went wrong.

The picker pair does not need the same treatment as the item list. Its marks are set in gbxactivityOption_VisibleChanged, so they already follow the panel whichever code changes it. Passing gbxactivityOption.Visible straight into SyncPickerEntries keeps that arrangement and removes the branch. Doing the same for lvwItem with a VisibleChanged handler is tempting, but it needs a new subscription somewhere in the form's setup, and it would also fire whenever the whole form is hidden. Setting both together at the points that mean to change the list is simpler.

I also considered having the Select Item handler test lvwItem.Visible instead of the check mark. In Windows Forms that property reads false while a parent is hidden, even if the control itself is meant to be shown. A menu entry used while the form is hidden would then misread the state. The check mark has no such dependence, so it stays the flag and the work goes into keeping it right.

I write a method for each group rather than one general helper that takes two menu items. Checked is declared on the concrete menu and button classes and not on their common ToolStripItem base, so a general helper would have to commit to one item type. The full-screen group does not fit that shape anyway, because tsmiFullScreenOrNormal gets ToolTipText where the other two get Text. Working on the fields directly avoids both problems and reads like the rest of the form.

The meaning of the captions is easy to invert, so it needs care. The mode entries name the mode the next click leads to: in desktop mode they carry the lottory image and "抽奖模式", and in lottery mode the desk image and "桌面模式". SyncModeEntries(true) has to pick the first set and SyncModeEntries(false) the second, with Checked equal to the argument. Likewise SyncScreenEntries(true) gives "标准屏幕" and SyncScreenEntries(false) gives "全屏". Every text still goes through LangHelper.GetValue with Langt, so localization is unaffected.

In tsmiSelectActivityAndProgram_Click the item list is shown and its entries are checked on every toggle, even when the picker is being hidden. That is arguably odd, but the comment there states it as the behaviour, and it is not the fault I am after. I replace the three assignments with SetItemListVisible(true) and leave the outcome as it is. The order inside the method, visibility first and then the two marks, is also the order used there now.

Entering desktop mode when the list is already closed is harmless: the marks are false and are set to false again. What a user can notice is that the Select Item entries are unchecked while the desktop is showing, and that they stay unchecked after switching back by the mode entry until the list is opened. That matches the screen, because the list is hidden in both situations. Code elsewhere in the form that sets lvwItem.Visible directly would still bypass the marks; whether any does has to be checked separately.

Two comments need to follow the change. The header says each handler updates both entries, which stops being true once the shared methods do it. The comment in tsmiSelectItem_Click says a click from desktop mode goes on to toggle the list; with the marks cleared on entry it goes on to the opening side, and I say so. The explanation of why the captions name the other mode moves into SyncModeEntries, next to the choice it explains.

A test should open the item list, enter desktop mode, and assert that lvwItem is hidden and that both tsmiSelectItem.Checked and tsmiSelectItem1.Checked are false. It should then click Select Item once with an activity and a prize level selected, and expect the list shown with both marks true. Beyond that, going to desktop mode and back should leave the two mode entries with equal Checked and Text values at each step, and two full-screen toggles should bring all three texts back to "全屏" when the form starts out bordered.

@@ -2,8 +2,10 @@
  * Menu, tray and toolbar handlers for the lottery form: they switch between desktop and lottery
  * modes, toggle full screen, menu and form visibility, and open the login, lucky-list, settings,
  * help and registration dialogs. Several menu entries come in pairs (such as tsmiDeskAndLottery
- * and tsmiDeskAndLottery1), and each handler updates both entries' Checked state, images and
- * localized captions together. Check marks and the border style serve as the state flags:
+ * and tsmiDeskAndLottery1). Handlers do not write such entries one by one: SyncModeEntries,
+ * SyncPickerEntries and SyncScreenEntries set the Checked state, images and localized captions of
+ * a whole group, and SetItemListVisible changes the item list together with its check marks.
+ * Check marks and the border style serve as the state flags:
  * tsmiDeskAndLottery.Checked means desktop mode, FormBorderStyle.None means full screen,
  * tsmiBackMusic.Checked means looping music, and the login item's caption records whether a user
  * is logged in. Background music goes through Controlmusic, which keeps the looping player in the
@@ -306,21 +308,17 @@
 
         private void toDesktopMode()
         {
-            // In desktop mode, both paired menu items show the lottery icon and caption, naming
-            // the mode that the next click switches to.
-            tsmiDeskAndLottery.Checked = true;
-            tsmiDeskAndLottery1.Checked = true;
-            tsmiDeskAndLottery1.Image = Properties.Resources.lottory;
-            tsmiDeskAndLottery1.Text = LangHelper.GetValue(Langt, "抽奖模式");
-            tsmiDeskAndLottery.Image = Properties.Resources.lottory;
-            tsmiDeskAndLottery.Text = LangHelper.GetValue(Langt, "抽奖模式");
+            // Checking the mode entries marks desktop mode for every handler that tests them.
+            SyncModeEntries(true);
             pbxCongratulationsPic.Visible = false;
           
             gbxactivityOption.Visible = false;
             // The activity list is refreshed before the lottery controls are hidden, so that
             // returning to lottery mode shows current data.
             listBox1show(cur_activity_Guid);
-            lvwItem.Visible = false;
+            // The Select Item check marks are cleared along with the list. Otherwise the next
+            // click on Select Item would take the list for open and only clear the marks.
+            SetItemListVisible(false);
             btnBegin.Visible = false;
             btnXinyunBangdan.Visible = false;
             lblRollingNotice.Visible = false;
@@ -340,14 +338,8 @@
         }
         public void toLotteryMode()
         {
-            // Unchecking the items marks lottery mode, and the paired items now offer the desktop
-            // icon and caption.
-            tsmiDeskAndLottery.Checked = false;
-            tsmiDeskAndLottery1.Checked = false;
-            tsmiDeskAndLottery1.Image = Properties.Resources.desk;
-            tsmiDeskAndLottery1.Text = LangHelper.GetValue(Langt, "桌面模式");
-            tsmiDeskAndLottery.Image = Properties.Resources.desk;
-            tsmiDeskAndLottery.Text = LangHelper.GetValue(Langt, "桌面模式");
+            // Unchecking the mode entries marks lottery mode.
+            SyncModeEntries(false);
 
             // Only the activity picker is brought back here; the item list, start button and prize
             // labels hidden in desktop mode stay hidden until other handlers show them.
@@ -359,6 +351,82 @@
             lbsecondcouplet.Visible = false;
 
             this.pbxCongratulationsPic.Visible = false;
+        }
+        #endregion
+
+        #region 成对菜单项的状态同步
+        /// <summary>
+        /// 同步桌面模式与抽奖模式菜单项的勾选、图标和文字
+        /// </summary>
+        private void SyncModeEntries(bool isDesktopMode)
+        {
+            // Both entries name the mode that the next click switches to, so desktop mode shows
+            // the lottery icon and caption, and lottery mode shows the desktop ones.
+            Image nextModeImage;
+            string nextModeText;
+            if (isDesktopMode)
+            {
+                nextModeImage = Properties.Resources.lottory;
+                nextModeText = LangHelper.GetValue(Langt, "抽奖模式");
+            }
+            else
+            {
+                nextModeImage = Properties.Resources.desk;
+                nextModeText = LangHelper.GetValue(Langt, "桌面模式");
+            }
+
+            // Checked carries the current mode, while image and caption announce the other one.
+            tsmiDeskAndLottery.Checked = isDesktopMode;
+            tsmiDeskAndLottery1.Checked = isDesktopMode;
+            tsmiDeskAndLottery.Image = nextModeImage;
+            tsmiDeskAndLottery1.Image = nextModeImage;
+            tsmiDeskAndLottery.Text = nextModeText;
+            tsmiDeskAndLottery1.Text = nextModeText;
+        }
+
+        /// <summary>
+        /// 同步选择活动与奖级菜单项的勾选
+        /// </summary>
+        private void SyncPickerEntries(bool isPickerVisible)
+        {
+            // Only the check marks are set here; the picker's own visibility is the source.
+            tsmiSelectActivityAndProgram.Checked = isPickerVisible;
+            tsmiSelectActivityAndProgram1.Checked = isPickerVisible;
+        }
+
+        /// <summary>
+        /// 显示或隐藏抽奖项列表，并同步菜单项的勾选
+        /// </summary>
+        private void SetItemListVisible(bool isVisible)
+        {
+            // tsmiSelectItem_Click decides from the check mark whether to open or close the list,
+            // so the list and both marks must always change together. The mark is used rather than
+            // lvwItem.Visible because that property also reads false while the form is hidden.
+            lvwItem.Visible = isVisible;
+            tsmiSelectItem.Checked = isVisible;
+            tsmiSelectItem1.Checked = isVisible;
+        }
+
+        /// <summary>
+        /// 同步全屏与标准屏幕菜单项的文字
+        /// </summary>
+        private void SyncScreenEntries(bool isFullScreen)
+        {
+            // As with the mode entries, the wording names the next action. The third entry shows
+            // it as a tooltip instead of a caption.
+            string nextScreenText;
+            if (isFullScreen)
+            {
+                nextScreenText = LangHelper.GetValue(Langt, "标准屏幕");
+            }
+            else
+            {
+                nextScreenText = LangHelper.GetValue(Langt, "全屏");
+            }
+
+            tsmiFullScreen.Text = nextScreenText;
+            tsmiFullScreenOrNormal1.Text = nextScreenText;
+            tsmiFullScreenOrNormal.ToolTipText = nextScreenText;
         }
         #endregion
 
@@ -496,9 +564,7 @@
                 }
                 // The item list is shown and both Select Item entries are checked on every toggle,
                 // even when the picker is being hidden.
-                lvwItem.Visible = true;
-                tsmiSelectItem.Checked = true;
-                tsmiSelectItem1.Checked = true;
+                SetItemListVisible(true);
             }
         }
         #endregion
@@ -671,9 +737,7 @@
                 this.FormBorderStyle = FormBorderStyle.None;
                 this.WindowState = FormWindowState.Maximized;
 
-                tsmiFullScreen.Text = LangHelper.GetValue(Langt, "标准屏幕");
-                tsmiFullScreenOrNormal1.Text = LangHelper.GetValue(Langt, "标准屏幕");
-                tsmiFullScreenOrNormal.ToolTipText = LangHelper.GetValue(Langt, "标准屏幕");
+                SyncScreenEntries(true);
                 this.Show();
             }
             else
@@ -683,9 +747,7 @@
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.WindowState = FormWindowState.Maximized;
 
-                tsmiFullScreen.Text = LangHelper.GetValue(Langt, "全屏");
-                tsmiFullScreenOrNormal1.Text = LangHelper.GetValue(Langt, "全屏");
-                tsmiFullScreenOrNormal.ToolTipText = LangHelper.GetValue(Langt, "全屏");
+                SyncScreenEntries(false);
             }
         }
         /// <summary>
@@ -723,17 +785,16 @@
         /// </summary>
         private void tsmiSelectItem_Click(object sender, EventArgs e)
         {
-            // Unlike the picker handler, this one does not stop after switching from desktop mode;
-            // the same click goes on to toggle the item list.
+            // Unlike the picker handler, this one does not stop after switching from desktop mode.
+            // Entering desktop mode cleared the check marks, so the same click goes on to open the
+            // item list.
             if (tsmiDeskAndLottery.Checked == true)
             {
                 toLotteryMode();
             }
             if (tsmiSelectItem.Checked == true)
             {
-                lvwItem.Visible = false;
-                tsmiSelectItem.Checked = false;
-                tsmiSelectItem1.Checked = false;
+                SetItemListVisible(false);
             }
             else
             {
@@ -750,9 +811,7 @@
                 }
                 else
                 {
-                    lvwItem.Visible = true;
-                    tsmiSelectItem.Checked = true;
-                    tsmiSelectItem1.Checked = true;
+                    SetItemListVisible(true);
 
                     // Focus moves to the list so the user can pick an item with the keyboard
                     // straight away.
@@ -792,16 +851,7 @@
         {
             // Keeps both paired menu check marks in line with the picker's visibility, whichever
             // code changed Visible.
-            if (gbxactivityOption.Visible == true)
-            {
-                tsmiSelectActivityAndProgram.Checked = true;
-                tsmiSelectActivityAndProgram1.Checked = true;
-            }
-            else
-            {
-                tsmiSelectActivityAndProgram.Checked = false;
-                tsmiSelectActivityAndProgram1.Checked = false;
-            }
+            SyncPickerEntries(gbxactivityOption.Visible);
             // The stored layout is reapplied to the panel and both lists before the geometry is
             // recomputed, so the sizes used below are the restored ones.
             ControlHelper.initControlAssembly(this, gbxactivityOption, activity_Guid, program_Guid, item_Guid);
